The role info carries current and maximum values for experience, blood and rates, but only as raw integers. Every screen that wants a bar or a "75%" label must do its own division. That is easy to get wrong: integer division drops to 0, a maximum of 0 breaks it, and large experience values can overflow. Please let the role info itself say how full each of the three is, both as a 0 to 1 value for bars and as a whole percent for labels. A label should read 0 only when empty and 100 only when full. Existing fields and the message format must stay as they are.

The role info holds three pairs that belong together: nExp with nMaxExp, nBlood with nMaxBlood, and nRates with nMaxRates. All six are plain public ints. Nothing next to them says how full a pair is, so a screen that draws a bar or prints a percentage has to take both numbers and work it out. RolePropertyHandle, for instance, copies nExp and nMaxExp into its own curExp and maxExp, probably to do just that for the experience bar.

The sum looks trivial but has several traps, all of which follow from the types. With nBlood at 850 and nMaxBlood at 1000, nBlood / nMaxBlood is an integer division and gives 0, so the bar looks empty while the role is almost healthy. A caller has to remember the cast. With the new members the same role gives a blood fraction of 0.85 and a blood percent of 85, with no cast on the caller's side.

The second trap is the size of the numbers. Someone who wants a percentage and writes nExp * 100 / nMaxExp stays in int arithmetic. With nExp at 30,000,000 and nMaxExp at 40,000,000 the product is 3,000,000,000, which is beyond what an int holds; in the default unchecked context it wraps to -1,294,967,296 and the label shows -32. Multiplying by 100L moves the product to long, so the same pair gives 75. No int multiplied by 100 can overflow a long, so this needs no further limit.

The third trap is a maximum of zero. The comment on the constructor says that every field except nRoleID keeps its type default until Read runs, so on a fresh node every maximum is 0. An integer division then throws, and a float division of 0 by 0 gives NaN, which is an awkward thing to hand to a bar. I want an empty reading there: fraction 0 and percent 0. A caller can then show a node that has not been filled yet without testing for it first.

A maximum of 0 might also arrive from the server, for example for the experience of a role that can rise no further. I don't know whether that happens, and it still has to be checked against what the server sends. Reading it as empty is the cautious choice, since calling it full would also make an unread node look full. If a full bar is wanted at the top level, the screen can decide that from sLevel, which is a better source for it than a guess inside the division.

Values outside the range need an answer as well. A current value above its maximum is conceivable, say while a temporary bonus to the maximum is running out, and a negative blood value may come up after a heavy hit. I hold the result between empty and full: anything at or above the maximum gives 1 and 100, anything at or below zero gives 0 and 0. The raw fields are not touched, so code that wants the real surplus can still see it.

Rounding matters for the label. Plain truncation turns 1 blood out of 1000 into 0 percent, which tells the player that a living role is dead. Rounding to nearest has the opposite fault, since 999 out of 1000 would read 100. I therefore round down and lift any positive amount to at least 1. So 1 of 1000 gives 1, 999 of 1000 gives 99, and 100 appears only when the current value reaches the maximum. The fraction for the same 1 of 1000 is simply 0.001, because a bar has no such wording problem.

I considered offering only the fraction and letting labels multiply it by 100. That would push the rounding decision back to every screen, and a float cannot represent every large int exactly, so a nearly full experience pair could come out as exactly 1. Computing the percent from the integers avoids that. Two small private helpers, one per form, hold the rules once, and the three pairs share them, so blood, rates and experience cannot drift apart.

The other option is to store the results as fields when Read finishes. I decide against it for two reasons. The fields are public and writable, so a stored ratio would go stale as soon as somebody sets nBlood directly. RoleMessage also fills an otherPlayer field by field from the cache, for example nFighting and nEndurance; if that object is of this type, a value prepared in Read would never be set for it. Get-only properties always reflect the current fields, whichever way they were filled.

Keeping them as properties also keeps them away from the message. The comment on Read warns that the fields come strictly in wire order and that one read more or less shifts everything after it. No read is needed for the new members, and I say so in that comment, so that nobody later looks for a matching value in the stream. The constructor comment gains a remark that the new values are 0 until Read runs, since that is now something a caller can rely on.

For existing callers nothing changes. BattleTrain goes on using nBlood, nMaxRates and nMaxBlood as raw numbers, and RolePropertyHandle can keep its own copies until someone wants to switch it over. I leave those screens alone here. The one thing worth checking is that the base class CmdNode has no members with the same names; that is unlikely, and a clash would show up as a compiler warning about hiding.

A test can work on a node without any cache, because the fields can be set directly. It should pin down a fresh node giving 0 in all six members, 850 of 1000 giving 0.85 and 85, the 1 of 1000 and 999 of 1000 labels, a current value equal to and above the maximum, a negative current value, and the large experience pair giving 75. It should also change nBlood after a first look and see the result follow, and set the three pairs to different values so that a mix-up between them is noticed.

@@ -15,10 +15,60 @@
     public short sLevel;				//角色等级
     public int nExp;					//当前经验
     public int nMaxExp;
+
+    /// <summary>
+    /// How full the experience is, from 0 to 1, for a progress bar.
+    /// </summary>
+    public float ExpFraction
+    {
+        get { return GetFraction(nExp, nMaxExp); }
+    }
+
+    /// <summary>
+    /// How full the experience is in whole percent, for a label.
+    /// </summary>
+    public int ExpPercent
+    {
+        get { return GetPercent(nExp, nMaxExp); }
+    }
+
     public int nBlood;					//角色血量
     public int nMaxBlood;				//角色最大血量
+
+    /// <summary>
+    /// How full the blood is, from 0 to 1, for a progress bar.
+    /// </summary>
+    public float BloodFraction
+    {
+        get { return GetFraction(nBlood, nMaxBlood); }
+    }
+
+    /// <summary>
+    /// How full the blood is in whole percent, for a label.
+    /// </summary>
+    public int BloodPercent
+    {
+        get { return GetPercent(nBlood, nMaxBlood); }
+    }
+
     public int nRates;					//角色怒气
     public int nMaxRates;				//角色最大怒气
+
+    /// <summary>
+    /// How full the rates are, from 0 to 1, for a progress bar.
+    /// </summary>
+    public float RatesFraction
+    {
+        get { return GetFraction(nRates, nMaxRates); }
+    }
+
+    /// <summary>
+    /// How full the rates are in whole percent, for a label.
+    /// </summary>
+    public int RatesPercent
+    {
+        get { return GetPercent(nRates, nMaxRates); }
+    }
 
     public int nBone;					//筋骨
     public int nPhysique;				//体魄
@@ -57,6 +107,7 @@
 
     /// <summary>
     /// Only nRoleID is set here; every other field keeps its type default until Read runs.
+    /// The fraction and percent properties therefore all give 0 before that.
     /// </summary>
     public RoleInfoNode()
         : base(13, 1)
@@ -66,7 +117,8 @@
 
     /// <summary>
     /// The fields are read strictly in wire order, so adding, removing or reordering one read
-    /// shifts every later field.
+    /// shifts every later field. The fraction and percent properties are computed from the fields
+    /// and have no value of their own in the stream.
     /// </summary>
     public void Read(Cache cache)
     {
@@ -119,4 +171,31 @@
         SpeedAdd = cache.ReadInt();
         UnityEngine.Debug.Log("roleID:" + nRoleID + " sceneID:" + nSceneID);
     }
+
+    /// <summary>
+    /// current / max held between 0 and 1. A max of 0 or less counts as empty.
+    /// </summary>
+    private static float GetFraction(int current, int max)
+    {
+        if (max <= 0 || current <= 0)
+            return 0f;
+        if (current >= max)
+            return 1f;
+        return (float)current / max;
+    }
+
+    /// <summary>
+    /// Whole percent, rounded down, but at least 1 for any positive amount: 0 means empty and
+    /// 100 means full. A max of 0 or less counts as empty.
+    /// </summary>
+    private static int GetPercent(int current, int max)
+    {
+        if (max <= 0 || current <= 0)
+            return 0;
+        if (current >= max)
+            return 100;
+        // 100L keeps the product in long, since large experience values would overflow an int.
+        int percent = (int)(current * 100L / max);
+        return percent > 0 ? percent : 1;
+    }
 }
